The lock tests say little about failure: nothing checks what the original holder sees when its lock is stolen, or what happens when a callback fails. Both outcomes should be pinned, so a holder left waiting or a lock never freed gets caught.

The steal test checks that the aborted pending request ends in AbortError and that the stealing request returns "steal", but it never looks at held, the request that loses its lock. If the manager handed the lock over and left that first task pending forever, the present assertions would still pass. A caller awaiting the stolen request would then hang with no error, which is the worst way to learn about a steal.

The other gap is a callback whose task faults. The lock lives as long as that task, so a fault has to do two things: reach the caller who made the request, and end the lock so the queue moves on. I want one test for both, because an implementation can easily get one right and miss the other, for instance by releasing only after a successful await.

For the stolen holder I await held and expect a DomException named AbortError, the same form already used for pending. For the failing callback I fault a TaskCompletionSource after a second request is queued, rather than throwing inside the callback. That way the second request really waits behind a held lock. With an InvalidOperationException saying "callback failed", the first request should rethrow that type and message, not an AggregateException around it, the second should return "granted", and the query should then list nothing as held.

The manager's own code still has to be checked against both expectations; I infer them from how web locks normally behave, and AbortError for a stolen lock is the usual outcome there. If the manager never settles the stolen request or never frees the lock, the new awaits would hang rather than fail with a message, which is a weakness but still exposes the fault. A callback that throws before returning any task is a separate path that I leave alone. Secure keeps its signature, since the fetch tests also build their window through it.

@@ -57,9 +57,30 @@
 
         Assert.Equal("AbortError", (await Assert.ThrowsAsync<DomException>(() => pending)).Name);
         Assert.Equal("steal", stolen);
+        // The request that lost its lock is told so with AbortError, although its callback never
+        // completes.
+        Assert.Equal("AbortError", (await Assert.ThrowsAsync<DomException>(() => held)).Name);
         // Steal and IfAvailable together are refused with NotSupportedError.
         Assert.Equal("NotSupportedError", (await Assert.ThrowsAsync<DomException>(() => locks.Request("steal", new LockOptions { Steal = true, IfAvailable = true }, _ => Task.FromResult<Object?>(null)))).Name);
         Assert.Null(Secure("about:blank").Navigator.Locks());
+    }
+
+    [Fact]
+    public async Task AFailingCallbackRejectsItsRequestAndFreesTheLock()
+    {
+        var locks = Secure("https://locks.test/").Navigator.Locks()!;
+        var release = new TaskCompletionSource<Object?>();
+        var failing = locks.Request("fail", _ => release.Task);
+        var next = locks.Request("fail", _ => Task.FromResult<Object?>("granted"));
+
+        // The callback fails while another request waits, so the error has to reach the first
+        // caller unchanged and the lock has to pass on to the second.
+        release.SetException(new InvalidOperationException("callback failed"));
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => failing);
+        Assert.Equal("callback failed", error.Message);
+        Assert.Equal("granted", await next);
+        Assert.Empty((await locks.Query()).Held);
     }
 
     internal static Window Secure(String address, params Object[] services)
